The status routes always query both the Reach and the Fusion endpoints, plus one checkAuth request per Reach provider with auth data. A caller who only needs one side pays for both. A Fusion-only check also fails with a 500 whenever Reach has a problem. Callers should be able to ask for just Reach or just Fusion with an optional `source` query value (`reach`, `fusion` or `all`). Leaving it out keeps today's report. When Fusion is not asked for, FusionAuth must be left out rather than reported as false. An unknown value should be refused with 400.

Today both routes funnel into GetStatus, which always awaits GetReachStatus and then GetFusionStatus over one StatusDataList. There is no way for a caller to narrow that. The cost is not small. The Reach pass makes one request to the status endpoint and then, inside the loop, one checkAuth request per provider whose Auth is set, one after another. A client that only wants to know whether Fusion authorised a device still waits for all of that. That client is also exposed to the Reach pass's failure mode: any exception inside its try block is turned into an HttpStatusException with a 500, so the request dies before Fusion is even asked.

The opposite case has a quieter problem. StatusData already hides Online and ReachAuth when FusionOnly is set, so a Fusion-only entry does not pretend to be offline. Nothing does the same for FusionAuth. If I simply let a caller skip the Fusion pass, every entry would serialise FusionAuth as false. That reads as "Fusion refused this provider" when it really means "Fusion was never asked". A source option is only honest if the skipped side's field disappears from the output.

So the feature has three parts. A query value picks which passes run. GetStatus runs only those passes. StatusData learns to omit FusionAuth when the Fusion pass was skipped. The route paths stay as they are, because the token segment and the providerId guid are part of a URL shape callers already use. A query value is additive: requests without it must produce exactly what they produce now.

I read the value through Nancy's Request.Query, which is already available inside the route handlers because the module derives from BaseModule and therefore from NancyModule. A small [Flags] enum with Reach, Fusion and All fits GetStatus naturally, since it tests each bit with a mask. An absent value maps to All. "reach", "fusion" and "all" are compared case-insensitively after trimming. Anything else yields null, and the route returns Nancy's BadRequest. I considered a plain bool such as "skip Fusion", but that cannot express the Fusion-only request, which is the case that also avoids the checkAuth cost and the Reach 500.

For the refusal, I return Nancy.HttpStatusCode.BadRequest straight from the route lambda instead of throwing. The file only shows HttpStatusException being built with statusUri as its second argument, and I do not want to guess what other argument types it accepts. A Nancy status code returned from a route is turned into a response by the framework. The lambdas already return dynamic, so mixing a status code and the JSON string as return values compiles. The file writes System.Net.HttpStatusCode in full because both namespaces are imported, so I qualify Nancy.HttpStatusCode the same way to avoid the ambiguity.

Inside GetStatus the order still matters when both passes run. Reach must still go first so that Fusion merges into existing entries instead of adding duplicates, and I keep the two awaits in that order, each now behind its own bit test. When the Fusion bit is clear, I walk the list once and set a new [JsonIgnore] flag, FusionSkipped, on every entry. A matching ShouldSerializeFusionAuth returns its negation, mirroring how FusionOnly drives ShouldSerializeOnline and ShouldSerializeReachAuth. Json.NET picks the method up by the same naming convention the existing comment describes.

I set the flag after the pass rather than inside GetReachStatus, for one reason. GetReachStatus does not know whether Fusion will follow, and I do not want to thread the choice through it. Marking every entry after the fact keeps the Reach pass untouched. It also means the default route, where Fusion does run, never sets the flag, so FusionAuth stays in the output exactly as now.

I deliberately do not omit FusionAuth for Reach entries that Fusion simply did not mention when both passes ran. The same applies when the Fusion pass failed and was only logged. That would be a symmetric improvement, but it changes the default output, which the task says must stay as it is.

The Fusion-only case needs no extra flag. With the Reach pass skipped, every entry is created by GetFusionStatus with FusionOnly = true. The existing ShouldSerialize methods then already leave out Online and ReachAuth, so those entries show only ProviderId and FusionAuth.

Failure handling follows from which passes run. With source=fusion, the Reach call is never made, so a broken Reach endpoint can no longer produce a 500 for that request. If the Fusion pass throws while processing the response, it is logged as today, and the response is an empty Data list rather than an error. That matches how the module already treats Fusion failures. With source=reach, a Reach failure still produces the 500 carrying the status URI, and the Fusion endpoint is not contacted at all. The provider filter is unaffected: Guid.Empty still means no filtering in whichever pass runs.

Here is a concrete case. Suppose Reach lists one provider X as online with Auth null, and Fusion has no entry for X. Without a source value, the response is unchanged: {"Data":[{"ProviderId":X,"Online":true,"FusionAuth":false,"ReachAuth":true}]}, after both endpoints are called. With ?source=reach, only the Reach endpoint is called and the entry becomes {"ProviderId":X,"Online":true,"ReachAuth":true}, with FusionAuth gone. With ?source=fusion and Fusion reporting X as authorised, only the Fusion endpoint is called and the entry is {"ProviderId":X,"FusionAuth":true}. With ?source=both, the route answers 400 and neither endpoint is touched, because the value is checked before GetStatus runs.

There are a few edge cases. "?source=Reach" and "?source= fusion " are accepted because of the case-insensitive comparison and the trim. An empty value such as "?source=" probably reaches the parser as present but empty, fails every comparison, and is refused. That seems right, since it names no source. Nancy's query values can repeat keys, and how repeats are joined into one value still has to be checked. Any joined form would fail the comparisons and be refused rather than silently widened.

Several comments become wrong or incomplete and need mending. The header claims GetStatus always runs Reach before Fusion; it should say that this happens when both are requested, and mention the optional source value and the omitted FusionAuth. The summary on GetStatus gets the same qualification. The constructor comment about Guid.Empty stays true and stays. The comment on FusionOnly is still accurate, because it is conditioned on no Reach entry existing.

A test should pin down several things. Without a source value, both endpoints are requested and the JSON is byte-for-byte what it is today. With reach, the Fusion URI is never requested and no entry carries FusionAuth. With fusion, neither the Reach status URI nor any checkAuth URI is requested, entries carry only ProviderId and FusionAuth, and a throwing Reach client does not cause a 500. An unrecognised value returns 400 without any client call. Mixed case and surrounding spaces are accepted. The providerId route should be covered with each source as well, to show that filtering still applies in the pass that runs.

@@ -4,7 +4,9 @@
  * before the Fusion pass, in that order, over a shared StatusDataList, so Fusion data either fills
  * in FusionAuth on an entry Reach already made or adds a new Fusion-only entry. A failure in the
  * Reach pass ends the request with a 500 status, while a failure in the Fusion pass is only logged
- * and the Reach results are still returned.
+ * and the Reach results are still returned. An optional "source" query value ("reach", "fusion" or
+ * "all") limits the report to one pass; without it both run. When the Fusion pass is left out,
+ * FusionAuth is omitted from every entry instead of reading as false. Any other value gets a 400.
  */
 using System;
 using System.Collections.Generic;
@@ -36,25 +38,80 @@
             // filtering.
             Get["/agent/status/{token}", true] = async (parameters, ct) =>
             {
-                return await GetStatus(Guid.Empty);
+                var sources = GetRequestedSources();
+                if (!sources.HasValue)
+                {
+                    return Nancy.HttpStatusCode.BadRequest;
+                }
+                return await GetStatus(Guid.Empty, sources.Value);
             };
             Get["/agent/status/{token}/{providerId:guid}", true] = async (parameters, ct) =>
             {
-                return await GetStatus(parameters.providerId);
+                var sources = GetRequestedSources();
+                if (!sources.HasValue)
+                {
+                    return Nancy.HttpStatusCode.BadRequest;
+                }
+                return await GetStatus(parameters.providerId, sources.Value);
             };
         }
 
         /// <summary>
-        /// The order matters: Reach entries must exist first so the Fusion pass can merge into them
-        /// instead of adding duplicates.
+        /// When both passes are requested the order matters: Reach entries must exist first so the
+        /// Fusion pass can merge into them instead of adding duplicates.
         /// </summary>
-        private async Task<string> GetStatus(Guid providerId)
+        private async Task<string> GetStatus(Guid providerId, StatusSources sources)
         {
             var data = new StatusDataList();
-            await GetReachStatus(data, providerId);
-            await GetFusionStatus(data, providerId);
+            if ((sources & StatusSources.Reach) != 0)
+            {
+                await GetReachStatus(data, providerId);
+            }
+            if ((sources & StatusSources.Fusion) != 0)
+            {
+                await GetFusionStatus(data, providerId);
+            }
+            else
+            {
+                // Without the Fusion pass every entry would report FusionAuth as false, which reads
+                // as a refusal rather than "not asked", so the field is left out instead.
+                foreach (var entry in data)
+                {
+                    entry.FusionSkipped = true;
+                }
+            }
             var output = new Status {Data = data};
             return JsonConvert.SerializeObject(output);
+        }
+
+        /// <summary>
+        /// Reads the optional "source" query value. Without it both passes run, as before; "reach"
+        /// or "fusion" limits the report to one server endpoint. Returns null for any other value.
+        /// </summary>
+        private StatusSources? GetRequestedSources()
+        {
+            var value = Request.Query["source"];
+            if (!value.HasValue)
+            {
+                return StatusSources.All;
+            }
+
+            string source = ((string)value ?? string.Empty).Trim();
+            if (string.Equals(source, "reach", StringComparison.OrdinalIgnoreCase))
+            {
+                return StatusSources.Reach;
+            }
+            if (string.Equals(source, "fusion", StringComparison.OrdinalIgnoreCase))
+            {
+                return StatusSources.Fusion;
+            }
+            if (string.Equals(source, "all", StringComparison.OrdinalIgnoreCase))
+            {
+                return StatusSources.All;
+            }
+
+            Log.Warn("Unknown status source requested: " + source);
+            return null;
         }
 
         /// <summary>
@@ -150,6 +207,14 @@
         }
 
         #region Reach Classes
+        [Flags]
+        private enum StatusSources
+        {
+            Reach = 1,
+            Fusion = 2,
+            All = Reach | Fusion
+        }
+
         private class StatusData
         {
             /// <summary>
@@ -159,6 +224,12 @@
             [JsonIgnore]
             public bool FusionOnly { get; set; }
 
+            /// <summary>
+            /// Set when the Fusion pass was not requested; it only drives ShouldSerializeFusionAuth.
+            /// </summary>
+            [JsonIgnore]
+            public bool FusionSkipped { get; set; }
+
             public Guid ProviderId { get; set; }
 
             public bool Online { get; set; }
@@ -168,6 +239,10 @@
             }
 
             public bool FusionAuth { get; set; }
+            public bool ShouldSerializeFusionAuth()
+            {
+                return !FusionSkipped;
+            }
 
             public bool ReachAuth { get; set; }
             public bool ShouldSerializeReachAuth()
